The central tests mostly check the halfway point of each workflow and stop there. Nobody checks that the last central message goes away once it is processed, or that several messages can be processed in one call. Nobody checks that a satellite sync updates entries rather than duplicating them, or that the "since" bounds on record and scan-code queries actually exclude anything. Nobody checks that resolved rejected records are really cleared, or that satellite messages can be written again after a delete. I want these end states and boundaries covered, so regressions in these workflows show up.

The first test creates two central messages and marks only the SAT-1 one processed. It then checks that exactly "record disabled" remains. That proves a message stays until it is processed, but never proves the opposite half: a processed message disappears, and the list can become empty. The SAT-2 message gets its ID from an inline `Guid.NewGuid().ToString()`, so nothing can refer to it later. I will keep that Guid in a `disabled` variable next to `changed`. After the existing exact-list check, I will mark it processed and assert that `GetCentralMessages` returns nothing. The existing comment about only the SAT-1 message being marked stays true at the point where it stands.

In the same test, `MarkMessageProcessed` is only ever called with a single-element array, although it takes a collection. A separate fact covers the batch case. It creates three messages ("first", "second", "third"), marks the first and third in one call, and expects exactly "second" to remain. Then it marks that one too and expects an empty list. Batch marking is the likeliest place for an off-by-one or a "mark only the first id" bug, so it deserves its own case rather than being folded into the existing one.

The satellite part of the first test syncs North and South once and checks the returned count of 2 and the sorted names. A sync that blindly inserts would pass that check. So I rename `satellites[1]` to "South campus" and sync the same array again. The comment says the sync reports how many satellites it wrote, so two written again still means a return of 2. The stored names should then be exactly "North" and "South campus", not three entries. Today's assertion on {"North", "South"} gives the same result with insert or upsert. The new one only passes if the sync updates by `SatelliteID`.

The second test sets `since` one second back and shows that both synced records come back for an unrelated satellite. It does not show that `since` filters anything. Its comment explains that the one-second margin lets records stamped with `DateTime.Now` fall inside the range, which implies the range is a lower bound on that stamp. I add a query with `DateTime.Now.AddMinutes(1)` and a fresh satellite Guid, and expect it to be empty. A minute is well clear of any clock or storage rounding that the one-second margin hints at. The same reasoning applies to `CollectLocalScaninfoAsync`. Its `scancodeCreatedFrom` is only tested from the past. I add an `Assert.DoesNotContain` for the just-added scan code when asked from one minute ahead. I use `DoesNotContain` rather than `Empty` so the check only concerns the code this test adds.

In that test, only `ids[0]` is fetched from central, and the exact-list assertion expects just that Guid among records not created locally. That proves a fetched record is listed, but not that the list grows with each fetch. Fetching `ids[1]` afterwards should make the list hold both Guids. Order is not part of the contract, as the earlier comment about "whatever their order" suggests, so I compare both sides sorted. I parse with a lambda instead of the `Guid.Parse` method group, because overload resolution on that group is fragile across framework versions. The scan-code part still uses `ids[0]`, so fetching the second record does not disturb it.

The rejected-records test resolves R-1, removes resolved records, and checks that R-2 remains. It does not say what happens to the resolved list after removal. I expect `GetCentralResolvedRecordIds` to be empty afterwards, and a second `RemoveCentralResolvedRecords` to return nothing. Then R-2 should follow the same path: once resolved and removed, the removal returns exactly "R-2" and `GetCentralRejectedRecordData` is empty. Suppose removal deleted the rejected row but left a resolved marker. The current lines would still pass, while the second removal returning "R-1" again would expose it.

The satellite-message test inserts two messages, checks the exact JSON and order, deletes, and checks emptiness. A delete that leaves the store unusable, or that only hides existing rows, would pass. After the delete I insert one more message ("EnableRecord" with ID "S-2004") for the same satellite, and expect exactly that one tuple back. The expected JSON follows the format the existing assertion pins: actionType, then payload with an ID property. If the delete were a soft one and reads still picked up old rows, the single-element expectation would fail.

One thing I have to keep in mind is that all these tests share the "Core" collection fixture. The first test's exact-list assertion on central messages, and the exact Guid list for records not created locally, only make sense if each `_core.Connect()` probably yields isolated state. Otherwise, test order would already matter today. The new batch fact relies on the same isolation when it expects exactly "second", so it is no more fragile than what exists. That is still worth confirming in the stand-in if it ever flakes. Tests in one collection run sequentially, so there is no concurrency concern.

Another option was one big new end-to-end fact instead of extending the existing ones. I keep most additions inside the tests whose names already promise them. "CentralMessagesStayUntilProcessedAndSatellitesSync" and "RejectedRecordsStayUntilResolvedAndRemoved" describe exactly the end states I am adding, so a failure points at the right workflow. Only the batch-marking case becomes its own fact, because it sets up its own messages.

Nothing existing is loosened. Every current assertion keeps its expected values. The two comments that state "only the SAT-1 message" and "only ids[0] was fetched" are still true where they stand, because the new calls come after those checks. No production code changes and no helper is introduced. Every call uses members the file already calls, with the same argument shapes, plus `Assert.DoesNotContain` from xUnit, which the file does not use yet.

@@ -23,20 +23,28 @@
 		{
 			var info = _core.Connect();
 			var changed = Guid.NewGuid();
+			var disabled = Guid.NewGuid();
 			Assert.True(await ServerFunctions.CreateMessage(info, new[]
 			{
 				new NorleTraCentralMessage { ID = changed.ToString(), SatelliteID = "SAT-1", Message = "record changed", CreatedDate = DateTime.Now },
-				new NorleTraCentralMessage { ID = Guid.NewGuid().ToString(), SatelliteID = "SAT-2", Message = "record disabled", CreatedDate = DateTime.Now },
+				new NorleTraCentralMessage { ID = disabled.ToString(), SatelliteID = "SAT-2", Message = "record disabled", CreatedDate = DateTime.Now },
 			}));
 			// Only the SAT-1 message is marked processed, so the exact-list check below expects
 			// the SAT-2 message alone to remain.
 			Assert.True(await ServerFunctions.MarkMessageProcessed(info, new[] { changed }));
 			Assert.Equal(new[] { "record disabled" }, (await ServerFunctions.GetCentralMessages(info)).Select(m => m.Message));
+			// Once the remaining message is processed as well, nothing is left to hand out.
+			Assert.True(await ServerFunctions.MarkMessageProcessed(info, new[] { disabled }));
+			Assert.Empty(await ServerFunctions.GetCentralMessages(info));
 
 			var satellites = new[] { new SatelliteInfo { SatelliteID = "SAT-1", Name = "North" }, new SatelliteInfo { SatelliteID = "SAT-2", Name = "South" } };
 			// The sync reports how many satellites it wrote: two here.
 			Assert.Equal(2, await Central.ClientFunctions.SyncLocalSatelliteInfoAsync(info, satellites));
 			Assert.Equal(new[] { "North", "South" }, (await Central.ClientFunctions.GetAllSatelliteInfoAsync(info)).Select(s => s.Name).OrderBy(n => n));
+			// Syncing again with a renamed satellite updates it in place instead of adding a third.
+			satellites[1].Name = "South campus";
+			Assert.Equal(2, await Central.ClientFunctions.SyncLocalSatelliteInfoAsync(info, satellites));
+			Assert.Equal(new[] { "North", "South campus" }, (await Central.ClientFunctions.GetAllSatelliteInfoAsync(info)).Select(s => s.Name).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -63,13 +71,20 @@
 			// Asked as the site's own satellite, nothing is returned, so records are only handed
 			// to other satellites.
 			Assert.Empty(await ServerFunctions.CollectDBSRecordsAsync(info, since, Guid.Parse(own.SatelliteID)));
+			// A range starting after the sync returns nothing, so the since bound is honoured.
+			Assert.Empty(await ServerFunctions.CollectDBSRecordsAsync(info, DateTime.Now.AddMinutes(1), Guid.NewGuid()));
 			await Central.ClientFunctions.GetDbsRecordAsync(info, ids[0], true);
 			Assert.Equal("Ann", ClientFunctions.GetExtendedDBSRecord(info, ids[0]).BasicDetails.FirstName);
 			// Only ids[0] was fetched from central just above, so it is the one id expected among
 			// records not created locally.
 			Assert.Equal(new[] { Guid.Parse(ids[0]) }, await Central.ClientFunctions.CollectLocalDbsIdsAsync(info, createdLocally: false));
+			// Fetching the second record as well adds it to the same list, whatever the order.
+			await Central.ClientFunctions.GetDbsRecordAsync(info, ids[1], true);
+			Assert.Equal(ids.Select(id => Guid.Parse(id)).OrderBy(g => g), (await Central.ClientFunctions.CollectLocalDbsIdsAsync(info, createdLocally: false)).OrderBy(g => g));
 			ClientFunctions.AddScanCode(info, new ScanInfo { ScanID = "C" + ids[0], SystemID = ids[0] });
 			Assert.Contains("C" + ids[0], (await Central.ClientFunctions.CollectLocalScaninfoAsync(info, scancodeCreatedFrom: since)).Select(s => s.ScanID));
+			// Asked from a point after it was added, the scan code is left out.
+			Assert.DoesNotContain("C" + ids[0], (await Central.ClientFunctions.CollectLocalScaninfoAsync(info, scancodeCreatedFrom: DateTime.Now.AddMinutes(1))).Select(s => s.ScanID));
 		}
 
 		[Fact]
@@ -87,6 +102,13 @@
 			// in the rejected data.
 			Assert.Equal(new[] { "R-1" }, await Central.ClientFunctions.RemoveCentralResolvedRecords(info));
 			Assert.Equal(new[] { "R-2" }, Central.ClientFunctions.GetCentralRejectedRecordData(info).Select(r => r.CentralID));
+			// Removal clears the resolved list, so a second removal has nothing to return.
+			Assert.Empty(await Central.ClientFunctions.GetCentralResolvedRecordIds(info));
+			Assert.Empty(await Central.ClientFunctions.RemoveCentralResolvedRecords(info));
+			// R-2 follows the same path once it is resolved, leaving no rejected data behind.
+			await Central.ClientFunctions.ResolveCentralRejectedRecords(info, new List<string> { "R-2" });
+			Assert.Equal(new[] { "R-2" }, await Central.ClientFunctions.RemoveCentralResolvedRecords(info));
+			Assert.Empty(Central.ClientFunctions.GetCentralRejectedRecordData(info));
 		}
 
 		[Fact]
@@ -102,6 +124,28 @@
 				Central.ClientFunctions.GetCentralSatelliteMessages(info).Select(m => (m.SatelliteID, m.Message)));
 			Assert.True(Central.ClientFunctions.DeleteCentralSatelliteMessages(info));
 			Assert.Empty(Central.ClientFunctions.GetCentralSatelliteMessages(info));
+			// After deletion new messages are stored again, and only they are read back.
+			Assert.True(Central.ClientFunctions.InsertCentralSatelliteMessage(info, "EnableRecord", new { ID = "S-2004" }, own));
+			Assert.Equal(new[] { (own, "{\"actionType\":\"EnableRecord\",\"payload\":{\"ID\":\"S-2004\"}}") },
+				Central.ClientFunctions.GetCentralSatelliteMessages(info).Select(m => (m.SatelliteID, m.Message)));
+		}
+
+		[Fact]
+		public async Task SeveralCentralMessagesCanBeMarkedProcessedInOneCall()
+		{
+			var info = _core.Connect();
+			var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+			Assert.True(await ServerFunctions.CreateMessage(info, new[]
+			{
+				new NorleTraCentralMessage { ID = ids[0].ToString(), SatelliteID = "SAT-1", Message = "first", CreatedDate = DateTime.Now },
+				new NorleTraCentralMessage { ID = ids[1].ToString(), SatelliteID = "SAT-1", Message = "second", CreatedDate = DateTime.Now },
+				new NorleTraCentralMessage { ID = ids[2].ToString(), SatelliteID = "SAT-2", Message = "third", CreatedDate = DateTime.Now },
+			}));
+			// Every id passed in one call is marked, not only the first one.
+			Assert.True(await ServerFunctions.MarkMessageProcessed(info, new[] { ids[0], ids[2] }));
+			Assert.Equal(new[] { "second" }, (await ServerFunctions.GetCentralMessages(info)).Select(m => m.Message));
+			Assert.True(await ServerFunctions.MarkMessageProcessed(info, new[] { ids[1] }));
+			Assert.Empty(await ServerFunctions.GetCentralMessages(info));
 		}
 	}
 }
